The prompt window picks its height purely from the number of characters in the message. Line breaks the caller puts in, and words that move whole to the next line, are not considered. A message made of several short lines is therefore given room for only one or two of them and the rest is cut off.

The window should be tall enough for the lines the message really takes. No message should get a smaller window than it does now, and a message with very many short lines must not make the window grow without limit.

The height of this prompt comes from one division. adjustHeight takes the length of the message, divides it by 45, rounds up and calls the result the number of lines. That number becomes the label's maxLineCount, moves its bottom anchor down by 14 per line, and sets the widget height to 120 plus 14 per line plus 10. Everything visible about the message area hangs on that single estimate.

The estimate holds for one running paragraph and fails once the text has structure. A line break is just one more character to it, although on screen it ends a line however short that line is. Because the same number also goes into maxLineCount, a low estimate does more than make the layout tight: it tells the label to stop drawing. The user is then asked to press a button under a question that may be missing its last lines.

Take the message "One\nTwo\nThree". It has 13 characters, so the present lines compute one line, a bottom anchor of -74 and a height of 144, while the text needs three lines. Counting the breaks gives three lines, an anchor of -102 and a height of 172, exactly what a 100-character message gets today. The arithmetic after the count is sound, so I only need a better count.

The second flaw is subtler. Dividing by 45 assumes every line is filled to the last character, but wrapping moves a whole word down when it does not fit. Four words of 24 letters with single spaces come to 99 characters, which is three lines today. Two such words need 49 characters, so each word ends up on its own line and the message takes four. With words respected the height becomes 186 instead of 172.

I could ask the label itself how many lines it has laid out. That would be more exact, but it depends on the label's width and font being settled when the text is set, and this code goes on to move the label's anchor and asks for the anchors to be updated only afterwards. I would have to verify the order of those updates. Staying with the 45-character estimate and applying it per line, word by word, repairs both flaws without relying on layout timing.

So I split the text at line breaks and walk through the words of each piece, keeping track of how much of the current line is used. A word that follows another also pays for the space between them. If it does not fit, a new line starts. A word longer than a full line is broken across as many as it needs: a single run of 50 characters gives two lines, the same as now. An empty piece still counts as one line, so a blank line between two paragraphs keeps its room.

Callers do use Windows-style breaks: the update prompt in GameWorld joins its two sentences with "\r\n". I drop the carriage return for counting only, so the pair counts as one break and the text handed to the label is untouched. Breaks at the very end of a message are trimmed before counting, since they would add nothing but blank space above the buttons. An empty message has to keep giving zero lines and a height of 130, so it returns early and never reaches the split, which would report one.

A word-aware count can come out lower than the division, because the space at a wrap point takes no room on either line. Two 45-letter words with a space between them are 91 characters: three lines today, two by the new count. The figure of 45 is only an average for a proportional font, so shrinking such a window could clip text that now fits. I therefore keep the old division as a floor. The price is an occasional spare line, which is the harmless direction to be wrong in.

Counting breaks also opens a new problem at the other end. Forty lines reading "item" are 199 characters, which is five lines and a height of 200 today; counted honestly they would ask for 690. A window that keeps growing eventually carries its buttons out of reach, which is worse than a truncated list. I stop this growth at 30 lines, a height of 550, and the label cuts the remainder just as it does now. Whether 550 sits comfortably at the smallest supported resolution still has to be checked in the running program.

That limit must not take anything from messages that are already taller. An unbroken paragraph of 2000 characters gets 45 lines and a height of 760 today. Applying the limit to the counted lines first and the floor afterwards leaves it at 45, whereas the opposite order would cut it to 30. The order of those two steps is easy to swap by accident, so it deserves a comment of its own.

The line width is now needed both for the walk over the words and for the floor, so a bare 45 in two places would be asking for them to drift apart. I give it a name, along with the line height, the offset of the text and the fixed part of the window height. The 120 and the 10 fold into a single 130, which changes no result. Formatting tags inside a message, if any caller uses them, go on counting as ordinary characters. The comment with the worked example has to change too, since length alone no longer decides the line count.

The counting needs no scene objects, so it can be pinned down with plain strings through the resulting height: 130 for an empty message, 172 for the three short lines with either style of break, 186 for the four 24-letter words, 550 for the forty items and 760 for the 2000-character paragraph. A message with a trailing break should match the same message without it, provided the extra characters do not push the floor up a line. Nothing changes for callers in how they set the text or the callbacks.

@@ -3,7 +3,8 @@
  * shared shadow; callers then set onSubmit and onCancel. Either button, or the title's close icon,
  * runs the matching callback and destroys the window. Start adds the "PopUpMessage" tag to
  * UICamera's notify filter, and OnDestroy removes it and hides the shadow, so both stay paired
- * over the window's life.
+ * over the window's life. Setting the message also sizes the window: the height follows an
+ * estimate of the lines the message takes, with its own line breaks and word wrapping counted.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,21 @@
 
     public VoidDelegate onSubmit;
     public VoidDelegate onCancel;
+
+    // Average number of characters that fit on one line of the message.
+    const int CharsPerLine = 45;
+
+    // Height of one line of the message.
+    const int LineHeight = 14;
+
+    // Distance from the label's anchor down to the first line of the message.
+    const int TextTop = 60;
+
+    // Height of the window without any message lines.
+    const int FrameHeight = 130;
+
+    // Line breaks and word wrapping make the window grow up to this many lines.
+    const int MaxCountedLines = 30;
 
     // static function
     public static UpdateCancelWindow Instantiate(string msg = "", string title = "")
@@ -49,6 +65,7 @@
         }
     }
 
+    // The message may contain line breaks, "\n" or "\r\n"; the window is resized to fit it.
     public string Text
     {
         set
@@ -77,13 +94,62 @@
     void adjustHeight()
     {
         UILabel msg = transform.Find("Panel").Find("Msg").GetComponent<UILabel>();
-        // Assumes about 45 characters per line: a 100-character message gives ceil(2.22) = 3
-        // lines, a bottom anchor of -60 - 42 = -102 and a window height of 120 + 42 + 10 = 172.
-        msg.maxLineCount = (int)Mathf.Ceil(msg.text.Length / 45f);
-        msg.bottomAnchor.absolute = -60 - msg.maxLineCount * 14;
-        GetComponent<UIWidget>().height = 120 + msg.maxLineCount * 14 + 10;
+        // Three lines give a bottom anchor of -60 - 42 = -102 and a window height of
+        // 130 + 42 = 172.
+        int lines = countLines(msg.text);
+        msg.maxLineCount = lines;
+        msg.bottomAnchor.absolute = -TextTop - lines * LineHeight;
+        GetComponent<UIWidget>().height = FrameHeight + lines * LineHeight;
         // Sent to this GameObject's components so anchors pick up the new height.
         SendMessage("UpdateAnchors");
+    }
+
+    // Estimates how many lines the whole message takes.
+    static int countLines(string text)
+    {
+        if (string.IsNullOrEmpty(text))
+            return 0;
+
+        // "\r\n" counts as one break, and breaks at the very end need no room.
+        string[] paragraphs = text.Replace("\r", "").TrimEnd('\n').Split('\n');
+        int lines = 0;
+        foreach (string paragraph in paragraphs)
+            lines += countParagraphLines(paragraph);
+
+        // The limit comes first: a long text without breaks may still exceed it through its
+        // length alone, and no message gets fewer lines than its length asks for.
+        lines = Mathf.Min(lines, MaxCountedLines);
+        return Mathf.Max(lines, Mathf.CeilToInt(text.Length / (float)CharsPerLine));
+    }
+
+    // Wraps one paragraph between words; an empty paragraph still takes one line.
+    static int countParagraphLines(string paragraph)
+    {
+        int lines = 1;
+        // Characters used on the current line; -1 means that no word is on it yet, so that
+        // the first word pays for no space before it.
+        int used = -1;
+        foreach (string word in paragraph.Split(' '))
+        {
+            int needed = used + 1 + word.Length;
+            if (needed <= CharsPerLine)
+            {
+                used = needed;
+                continue;
+            }
+
+            // The word moves to the next line, unless it already starts this one.
+            if (used >= 0)
+                lines++;
+            used = word.Length;
+            // A word longer than a whole line is broken.
+            while (used > CharsPerLine)
+            {
+                lines++;
+                used -= CharsPerLine;
+            }
+        }
+        return lines;
     }
 
     void OnClickOkay()
